The dimming overlay only matches the parent window at the moment it is created. If the parent is moved or resized while the dialog is open, for example dragged by its title bar, maximised or restored, the dark layer stays where it was. It then covers the wrong area and leaves part of the parent undimmed, and the dialog is left behind, away from the window it belongs to. The overlay should track the parent's position and size for as long as the dialog is open. The dialog should move with it and keep its place relative to the overlay. Callers must not have to change anything.

Today the constructor takes a single snapshot of the parent. It copies `parent.Size` and `parent.Location` into the overlay. For a bordered parent it moves the overlay 7 pixels to the right and trims 14 from the width and 7 from the height. It then centres the dialog on that rectangle and raises it by `moveHeight`. Nothing watches the parent afterwards. The only handlers wired up are `Activated` on the overlay and `FormClosed` on the dialog, so any later change to the parent's bounds goes unnoticed.

Take the example the code already documents. An 800x600 bordered parent at (100,50) gives a 786x593 overlay at (107,50), and a 300x200 dialog with `moveHeight` 5 lands at (350,241). Now the user drags the parent to (200,80). The overlay stays at (107,50), so a 100-pixel strip down the parent's right side and a 30-pixel strip along its bottom are left bright. A band of whatever sits to the left of and above the parent is darkened instead. The dialog stays at (350,241), no longer centred on anything. Maximising is worse: the overlay covers only a fraction of the screen-sized parent. The message box caller probably opens this as a modal dialog over a live, movable window, so this can happen in ordinary use.

The fix is to let the overlay follow the parent while the dialog is open. To do that cleanly, the rule "parent bounds, pulled in for a border" has to exist in one place and not be tied to the constructor. I am moving it into a helper that builds a `Rectangle` from the parent's current `Location` and `Size` and applies the same 7/14/7 adjustment when `FormBorderStyle` is not `None`. The constructor then assigns `this.Bounds` from it once. The parent handler reuses it on every change. Assigning `Bounds` in one step, instead of `Size` then `Location`, also means a move plus a resize repositions the window once and not twice.

The dialog's centring formula gets the same treatment. It moves into a small helper that reads the overlay's current location and size plus the new `moveHeight` field, which I have to keep because the constructor parameter is gone once the constructor returns. The constructor sets `dialog.Location` from that helper, and the worked-example comment stays next to the call because its numbers are still correct.

For the dialog I have to decide what should happen when the parent changes. The obvious choice is to re-run the centring formula every time, but that would undo the user's own placement. The dialog is a normal window that can probably be dragged, and snapping it back to centre each time the parent twitches would be annoying. Instead I shift the dialog by how far the overlay's centre moved, computed as the new rectangle's centre minus the current overlay's centre, with the same integer halving on both sides. If the dialog has never been dragged, the result is exactly the centred position. If the user has nudged it, the offset is kept.

That equivalence is worth checking with numbers. For the move to (200,80), the new overlay is 786x593 at (207,80). Its centre moves from (500,346) to (600,376), a shift of (100,30), so the dialog goes from (350,241) to (450,271). Recentring from scratch gives 207+393-150 = 450 and 80+296-100-5 = 271, the same point. For a resize to 1000x700 at (100,50), the overlay becomes 986x693 at (107,50). The centre goes from (500,346) to (600,396), so the dialog moves by (100,50) to (450,291). Recentring gives 107+493-150 = 450 and 50+346-100-5 = 291, which again matches. Because `dialog.Width / 2` and `moveHeight` cancel out of the difference, this holds for odd sizes too.

The shifts also add up cleanly. A single drag raises many `LocationChanged` events, and a restore may raise `LocationChanged` and `SizeChanged` in either order. Each call measures from the overlay's actual current bounds to the parent's actual current bounds, so the sum of the shifts is just the final centre minus the starting centre. No rounding error builds up. If the new rectangle equals the current `Bounds`, the handler returns early, so a `SizeChanged` that arrives after a matching `LocationChanged` does nothing.

I hook `LocationChanged` and `SizeChanged` on the parent rather than `Move` and `Resize`. They fire for the same changes, and `SizeChanged` also fires when `WindowState` changes, which covers maximise and restore. The subscriptions go next to the existing `dialog.FormClosed` subscription, before `Show()`, so the overlay is tracking before it first appears.

Minimising needs care. A minimised window reports a far off-screen location and a tiny size. Following that would fling the dialog off-screen and shrink the overlay, and the restore would have to throw them back. Windows probably hides owned windows while their owner is minimised anyway, and both the overlay and the dialog have `Owner = parent`. So the handler ignores changes while `parentForm.WindowState` is `Minimized`. On restore the parent's bounds are usually what they were before, the early-out fires, and nothing moves. If they differ, the normal shift applies.

Teardown has to change as well. The parent outlives the overlay, so its events would keep a reference to a closed overlay and call into it on the next move. In `OnDialogClosed` I remove both handlers before `this.Close()`. That keeps the existing order: re-enable, close, then `parentForm.Activate()`. It also means the bounds handler never runs against a disposed overlay, so it needs no separate guard.

Disabling the overlay does not get in the way. `Enabled = false` blocks input, not programmatic bounds changes, so setting `Bounds` still works while it is disabled. The overlay stays owned by the parent and keeps its `TopMost` value. The class summary says the constructor "copies the parent's size and position", which would now be incomplete, so I am rewriting that sentence to say the overlay follows the parent and carries the dialog along. The constructor's border comment moves onto the helper, with its example kept.

Callers see no difference in how they use the class. The constructor signature and defaults are unchanged, so the message box's `new OverlayForm(owner, messageBox, 0.65F, 5, true)` still compiles. It produces the same initial bounds and the same initial dialog location, because the helpers compute exactly what the inline code did. `TextBoxColorSettings` is not involved. The only visible change is that the overlay and dialog now move when the parent does.

A test should pin down several cases. First, the documented initial geometry: (107,50), 786x593 and (350,241) for the 800x600 parent. Second, after moving the parent to (200,80), the overlay is at (207,80) and the dialog at (450,271). Third, after resizing to 1000x700, the dialog is at (450,291). Fourth, a dialog moved by hand to (360,250) before the parent moves by (100,30) ends at (460,280). Fifth, minimising and restoring to the same bounds leaves both windows where they were. Sixth, after the dialog closes, moving the parent raises no handler on the closed overlay. A borderless parent should give an overlay that matches its bounds exactly.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Dims a parent form while a dialog is open by laying a borderless, semi-transparent, disabled
-/// form over it, and holds colour settings for a hint text box. The overlay's constructor copies
-/// the parent's size and position, centres the dialog over itself and shows itself. The dialog
+/// form over it, and holds colour settings for a hint text box. The overlay's constructor sizes and
+/// positions itself over the parent, centres the dialog over itself and shows itself. While the
+/// dialog is open the overlay follows the parent as it moves or is resized, and the dialog is
+/// carried along by the same shift, so a dialog the user has dragged keeps its offset. The dialog
 /// itself is not shown here. Activating the overlay hands focus to the dialog, and closing the
 /// dialog closes the overlay and reactivates the parent. TextBoxColorSettings stores four colours
 /// and repaints its attached control after each change.
@@ -10,6 +12,10 @@
 {
     private System.Windows.Forms.Form parentForm;
     private System.Windows.Forms.Form dialog;
+    /// <summary>
+    /// How far the dialog is raised above the overlay's centre; kept for recentring.
+    /// </summary>
+    private int moveHeight;
 
     /// <summary>
     /// Private, so an overlay cannot be built without a parent and a dialog.
@@ -43,16 +49,9 @@
             this.BackColor = System.Drawing.Color.White;
             this.Opacity = 0.1F;
         }
-        this.Size = parent.Size;
-        this.Location = parent.Location;
-        // For a bordered parent the overlay is pulled in 7 pixels on the left, right and bottom.
-        // Example: an 800x600 parent at (100,50) gives a 786x593 overlay at (107,50).
-        if (parent.FormBorderStyle != System.Windows.Forms.FormBorderStyle.None)
-        {
-            this.Location = new System.Drawing.Point(this.Location.X + 7, this.Location.Y);
-            this.Width -= 14;
-            this.Height -= 7;
-        }
+        this.moveHeight = moveHeight;
+        // Initial bounds; they are refreshed whenever the parent moves or is resized.
+        this.Bounds = GetOverlayBounds();
 
         // Disabled so the overlay takes no input itself; owned by the parent so it stays above the
         // parent's window.
@@ -68,15 +67,46 @@
         // Centres the dialog on the overlay, then raises it by moveHeight. Example: a 786x593
         // overlay at (107,50) and a 300x200 dialog with moveHeight 5 give (107+393-150,
         // 50+296-100-5) = (350,241). Integer division drops the odd pixel.
-        dialog.Location = new System.Drawing.Point(this.Location.X + this.Width / 2 - dialog.Width / 2, this.Location.Y + this.Height / 2 - dialog.Height / 2 - moveHeight);
+        dialog.Location = GetCentredDialogLocation();
         // Subscribed before Show so closing the dialog always tears the overlay down.
         dialog.FormClosed += OnDialogClosed;
+        // Follow the parent while the dialog is open; removed again when the dialog closes.
+        parent.LocationChanged += OnParentBoundsChanged;
+        parent.SizeChanged += OnParentBoundsChanged;
         // Modeless Show, so the constructor returns at once and the caller then shows the dialog.
         Show();
     }
 
     #endregion
 
+    #region Layout
+    /// <summary>
+    /// The rectangle the overlay should cover for the parent's current bounds. For a bordered
+    /// parent the overlay is pulled in 7 pixels on the left, right and bottom.
+    /// Example: an 800x600 parent at (100,50) gives a 786x593 overlay at (107,50).
+    /// </summary>
+    private System.Drawing.Rectangle GetOverlayBounds()
+    {
+        System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(parentForm.Location, parentForm.Size);
+        if (parentForm.FormBorderStyle != System.Windows.Forms.FormBorderStyle.None)
+        {
+            bounds.X += 7;
+            bounds.Width -= 14;
+            bounds.Height -= 7;
+        }
+        return bounds;
+    }
+
+    /// <summary>
+    /// The dialog location centred on the overlay's current bounds and raised by moveHeight.
+    /// </summary>
+    private System.Drawing.Point GetCentredDialogLocation()
+    {
+        return new System.Drawing.Point(this.Location.X + this.Width / 2 - dialog.Width / 2, this.Location.Y + this.Height / 2 - dialog.Height / 2 - moveHeight);
+    }
+
+    #endregion
+
     #region Hidden OnEvents Procedures
     void OnOverlayActivated(object sender, System.EventArgs e)
     {
@@ -87,9 +117,34 @@
     {
         // Enabled again first: a disabled form may ignore Close().
         this.Enabled = true;
+        // The parent outlives the overlay, so stop following it before closing.
+        parentForm.LocationChanged -= OnParentBoundsChanged;
+        parentForm.SizeChanged -= OnParentBoundsChanged;
         this.Close();
         // Runs after the overlay closes so focus lands on the parent rather than another window.
         parentForm.Activate();
+    }
+
+    void OnParentBoundsChanged(object sender, System.EventArgs e)
+    {
+        // A minimised parent reports off-screen bounds; owned windows are hidden meanwhile, and
+        // the restore raises this event again with the real bounds.
+        if (parentForm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            return;
+
+        System.Drawing.Rectangle newBounds = GetOverlayBounds();
+        if (newBounds == this.Bounds)
+            return;
+
+        // Shift the dialog by the movement of the overlay's centre. For a dialog that has not been
+        // dragged this equals recentring, since dialog.Width / 2 and moveHeight cancel out; a
+        // dragged dialog keeps its offset. Example: the 786x593 overlay moving from (107,50) to
+        // (207,80) shifts its centre by (100,30), taking the dialog from (350,241) to (450,271).
+        int dx = (newBounds.X + newBounds.Width / 2) - (this.Location.X + this.Width / 2);
+        int dy = (newBounds.Y + newBounds.Height / 2) - (this.Location.Y + this.Height / 2);
+
+        this.Bounds = newBounds;
+        dialog.Location = new System.Drawing.Point(dialog.Location.X + dx, dialog.Location.Y + dy);
     }
 
     #endregion
